On the other-details step, the required-field check gives up at the first unanswered field. A parent with several gaps learns about them one alert at a time. A missing multiple-selection or tag answer is never marked as an error on the field. Fields after the first failure keep whatever mark they had, even if they have since been corrected. One press of next or send should mark every required field that lacks an answer, whatever its type, clear the mark on all others, and name all the missing fields in a single alert, in form order.

The check behind both going next and sending is ValidateForm. It walks the user-defined fields and returns a string: empty when all is well, or a message for the first required field that fails. Each failing branch returns on the spot, so one gap ends the walk. The symptoms I want to fix come from that early return and from the branches not agreeing on what a failure does.

The first symptom is the drip of alerts. Take a form with three required fields in this order: a text field titled Allergies with an empty Value, a multiple-selection field titled Transport with SelectedItem null, and a Boolean field titled Consent with Value "false". Today the first press shows "Allergies is a required field." and stops. Once that is filled in, the next press complains about Transport, and the one after that about Consent. That is three rounds for something the first pass could have known.

The second symptom is the missing mark. The Boolean and text branches set HasError to true before returning, but the multiple-selection and tag branches only return the message. In the same example, the Transport round raises an alert while its HasError stays false. HasError is probably what the page uses to highlight a field, so the parent would get a title in an alert and nothing on the form that points to it.

The third symptom is stale marks. Each field's HasError is cleared when the loop reaches it, so a field behind the first failure is not touched. Suppose Consent was marked on an earlier pass, the parent then sets it to "True" but empties Allergies. The present check stops at Allergies, and Consent keeps an error mark although its answer is now fine. The method's own summary admits this, which tells me the behaviour is understood but not that it is wanted.

The cure for all three is to let the loop run to the end and have one place decide what a failure means. Each field type only answers one question, whether the field is answered, into a local isAnswered. After the type branches, an answered field is skipped, and any other gets HasError set to true and its message added to a list. No branch can forget the mark any more, because no branch sets it.

With the example form, the new check marks Allergies, Transport and Consent in one pass and returns three messages. The alert shows "Allergies is a required field.", "Transport is a required field." and "Consent is a required field." on separate lines, in the order the form holds them. In the stale case, Allergies is marked and named, while Consent is cleared, parses as true and stays clear. With a single gap the alert reads exactly as it does today, since joining one message adds nothing to it.

I considered a smaller step: mark every failing field but still mention only the first in the alert. That would repair the marks, yet the parent would have to hunt through the form for the rest, and a long form probably scrolls. Naming all of them costs little and makes the alert agree with the marks. The price is a longer alert when many fields are empty, which I accept because each line is something the parent has to act on anyway.

Since there can now be several messages, ValidateForm returns a list instead of a string. Both NavigateNextAsync and SaveAsync currently hold the same few lines that test the message, show the alert and return. If I left that as it is, each would need its own copy of the joining as well. I would rather have one method, CheckRequiredFieldsAsync, that runs the check, shows the combined alert if needed and returns whether the form may move on. The two commands then cannot drift apart in what they tell the parent.

SaveAsync keeps its own check, because it is also a command in its own right. When it is reached through next, the check runs a second time, as it does now. That is harmless: the second pass sees the same answers and finds nothing missing, so no second alert appears. The call also stays inside the try block, so an exception raised while checking there is still logged and answered with the send-failed alert.

What counts as an answer does not change. A required Boolean still has to parse as true, so "True" passes while null, "false" and "yes" fail. A multiple-selection field needs a SelectedItem, a tag field needs at least one entry in SelectedItems, and anything else needs a non-empty Value. A text value made only of spaces still passes. That may deserve its own look, but tightening it would reject forms that go through today, and that is a different decision from reporting gaps properly.

A read-only form is still not checked at all. The early exit now hands back an empty list instead of an empty string, and the caller treats that as permission to go on. I keep that exit ahead of the loop on purpose: a form the parent cannot alter should not be blocked over answers they have no way to give. Optional fields still have any mark cleared and are then skipped before the type branches are looked at.

Running to the end has one consequence to keep in mind. Fields behind the first gap are now evaluated on a pass that used to stop before them. If a required tag field ever had a null SelectedItems, the call to Any would throw on the first press and not only after the earlier gaps were filled. Such a form could not get past this check today either, so nothing that works now is lost, but it still has to be checked that tag fields always start with an empty collection.

Nothing outside this class should need to follow. The page model is registered with its page for a Shell route and passed to that page's constructor, and neither the constructor nor the commands change shape. ValidateForm is private, so its new return type stays inside the class. The comments do need care: the file header, the summary on ValidateForm and the remark about multiple selection not setting HasError would all be incomplete or false afterwards, so they are reworded along with the code.

Tests should pin the example form first: one press of next gives exactly one alert with three lines in form order, HasError true on all three fields, and no navigation. A second case corrects a marked later field while an earlier one is empty, and expects only the earlier one to stay marked. Further cases should cover a lone missing tag field being marked, the unchanged text for a single gap, a read-only form with gaps moving on without an alert, and SaveAsync called directly on an incomplete form showing the alert without sending anything.

@@ -1,10 +1,11 @@
 /*
  * Runs the other-details step, the user-defined fields of any DataCollectionForm passed in through
  * the query attributes. InitializeAsync reads the next-button title from that form, so
- * ApplyQueryAttributes has to run first. Going next validates the required fields, then asks the
- * form whether to open the next section's route or send the whole form to the school. Sending
- * validates again, submits through the data-collection manager, shows a success alert worded for
- * the form kind, and then navigates to the data-collection page under MyChild.
+ * ApplyQueryAttributes has to run first. Going next validates the required fields, marking every
+ * one that lacks an answer and naming them all in a single alert, then asks the form whether to
+ * open the next section's route or send the whole form to the school. Sending validates again,
+ * submits through the data-collection manager, shows a success alert worded for the form kind, and
+ * then navigates to the data-collection page under MyChild.
  */
 using AppFramework.Core.PageModels.Base;
 using CommunityToolkit.Mvvm.Input;
@@ -90,15 +91,10 @@
         [RelayCommand]
         async Task NavigateNextAsync()
         {
-            // A non-empty message names the first required field that failed, and navigation stops
-            // after the alert.
-            var errorMessage = ValidateForm();
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-
-                await _pageService.DisplayAlert("", errorMessage, AppResources.Ok_Option);
+            // A failed check has already shown its alert, so all that is left is to stay on this
+            // page.
+            if (!await CheckRequiredFieldsAsync())
                 return;
-            }
 
             var nextAction = Form.GetNextAction(DataCollectionSection.OtherDetails);
             // Any other next action value matches no case and does nothing.
@@ -111,6 +107,22 @@
                     await SaveAsync();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the required-field check for both commands and returns true when the form may move
+        /// on. Otherwise it shows one alert, with a line for each field that failed, and returns
+        /// false.
+        /// </summary>
+        async Task<bool> CheckRequiredFieldsAsync()
+        {
+            var errorMessages = ValidateForm();
+            if (errorMessages.Count == 0)
+                return true;
+
+            var alertMessage = string.Join(Environment.NewLine, errorMessages);
+            await _pageService.DisplayAlert("", alertMessage, AppResources.Ok_Option);
+            return false;
         }
 
         async Task NavigateNextSection()
@@ -150,13 +162,8 @@
             {
                 // SaveAsync is also a command of its own, so it validates again instead of relying
                 // on NavigateNextAsync; reached through next, the same check simply runs twice.
-                var errorMessage = ValidateForm();
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-
-                    await _pageService.DisplayAlert("", errorMessage, AppResources.Ok_Option);
+                if (!await CheckRequiredFieldsAsync())
                     return;
-                }
 
                 await IsBusyFor(async () =>
                 {
@@ -178,59 +185,60 @@
         }
 
         /// <summary>
-        /// Returns an empty string when every required field passes, or a message for the first one
-        /// that fails. The loop stops at that failure, so later fields are not visited and their
-        /// HasError is not reset on this pass.
+        /// Returns one message for each required field that lacks an answer, in form order, or an
+        /// empty list when every one passes. A read-only form is not checked at all; in any other
+        /// form every field is visited, so each HasError matches the current answer afterwards.
         /// </summary>
-        string ValidateForm()
-        {
+        List<string> ValidateForm()
+        {
+            var errorMessages = new List<string>();
             if (Form.IsFormReadOnly)
             {
-                return "";
+                return errorMessages;
             }
 
             foreach (var udf in Form.UDFs)
             {
-                // Cleared first so a field corrected since the last check loses its error mark.
+                // Cleared first so a field corrected since the last check loses its error mark. No
+                // failure ends the loop, so this also reaches the fields behind a missing one.
                 udf.HasError = false;
 
                 if (!udf.Required)
                     continue;
 
+                // The branches only decide whether the field is answered; what a failure does is
+                // settled once below, the same for every field type.
+                bool isAnswered;
                 if (udf.FieldType == UserDefinedFieldType.Boolean)
                 {
                     // A required Boolean field must parse as true. bool.TryParse ignores case, so
-                    // "True" passes, while "false", null or "yes" leave result false and fail.
-                    _ = bool.TryParse(udf.Value, out var result);
-                    if (!result)
-                    {
-                        udf.HasError = true;
-                        return $"{udf.Title} is a required field.";
-                    }
-                }
-                else if(udf.FieldType == UserDefinedFieldType.MultipleSelection)
-                {
-                    // A multiple-selection field passes only when SelectedItem is set; unlike the
-                    // Boolean and text cases, this branch does not set HasError.
-                    if (udf.SelectedItem != null)
-                        continue;
-                    return $"{udf.Title} is a required field.";
-                }
-                else if(udf.FieldType == UserDefinedFieldType.Tag)
+                    // "True" passes, while "false", null or "yes" leave isAnswered false and fail.
+                    _ = bool.TryParse(udf.Value, out isAnswered);
+                }
+                else if (udf.FieldType == UserDefinedFieldType.MultipleSelection)
+                {
+                    // A multiple-selection field passes only when SelectedItem is set.
+                    isAnswered = udf.SelectedItem != null;
+                }
+                else if (udf.FieldType == UserDefinedFieldType.Tag)
                 {
                     // A tag field needs at least one entry in SelectedItems.
-                    if (udf.SelectedItems.Any())
-                        continue;
-                    return $"{udf.Title} is a required field.";
-                }
-                else if (string.IsNullOrEmpty(udf.Value))
-                {
-                    udf.HasError = true;
-                    return $"{udf.Title} is a required field.";
-                }
-            }
-
-            return "";
+                    isAnswered = udf.SelectedItems.Any();
+                }
+                else
+                {
+                    // Every other field type is answered through its text value.
+                    isAnswered = !string.IsNullOrEmpty(udf.Value);
+                }
+
+                if (isAnswered)
+                    continue;
+
+                udf.HasError = true;
+                errorMessages.Add($"{udf.Title} is a required field.");
+            }
+
+            return errorMessages;
         }
 
         #endregion
